All twenty playable levels (scene numbers 4 to 23) are built identically today. Each has the same road, with the coin at z 10, a 4-wide parking spot centred at z 20 and the obstacle at z 30. Picking level 20 in the level selection therefore plays exactly like level 1.

The levels should get harder as the number rises. The parking spot should lie further down the road and be narrower. The coin should stay on the way to the spot, and the obstacle should stay just past it.

Everything must still fit on the existing ground. The first level should keep today's layout.

Register fills Engine.scenes for the numbers 4 to 23 with the method group Level, and Level takes no arguments. The builder therefore cannot know which level it is building. Inside it, every position on the road is a literal: the parking spot at z 20 with scale 4 by 1 by 4, the coin at z 10, and the obstacle at z 30. Whichever level the player picks, the host builds the same scene. The level selection offers twenty buttons, Level1 to Level20, that lead to one layout.

The root cause is that the level number is lost when Register assigns the same parameterless builder to twenty slots. I will give Level an int parameter. In Register, each slot gets a lambda that calls Level with its own number. The other builders stay as they are, so the element type of Engine.scenes does not change. It is probably a parameterless delegate, since it accepts MainMenu, and a parameterless lambda converts to it just as a method group does.

One trap matters. A C# for loop has a single variable shared by every pass, unlike foreach. A lambda that captured `level` directly would see 24 after the loop ends, so all twenty slots would build level 24. I copy the value into a local, `number`, inside the loop body and capture that instead. A test should load scenes 4 and 23 and check that the PArking objects differ.

I considered keeping Level parameterless and reading the current level from somewhere global. That would make the builder depend on state set elsewhere in the host. Passing the number in is the smallest change that keeps the builders pure functions of their arguments.

Next comes the layout rule. I keep it in two small helpers, SpotDistance and SpotWidth, so the numbers sit in one place and their comments state the range. SpotDistance returns 20 + (level - 4). It gives 20 for level 4, exactly today's layout, and 39 for level 23. The coin goes at half that distance and the obstacle 10 beyond it, which reproduces today's 10 and 30 for level 4. SpotWidth returns 4 - 0.1 × (level - 4). That is 4 for level 4 and 2.1 for level 23, still more than twice the unit width of the tractors' collider. The spot's depth along the road stays 4, and the obstacle keeps its 4 by 2 by 1 size.

Bounds matter because the Ground is a box of scale 100 centred at the origin, so it spans z -50 to 50. At level 23 the obstacle sits at z 49 and spans 48.5 to 49.5, inside the ground. That is why the step is 1 per level and not larger: a step of 2 would put the last obstacle at z 68, off the ground, and the ground would have to grow too. Keeping the ground untouched is simpler. The buttons in a row at y 10 also stay clear of the road.

Two examples show the values. Under the present lines, level 4 and level 23 both give PArking at (0, -1.5, 20) with scale (4, 1, 4), Coin at (0, 0, 10), and Obstacle at (0, 0, 30). Under the new lines, level 4 gives the same three positions and scales. Level 23 gives PArking at (0, -1.5, 39) with scale about (2.1, 1, 4), so it spans z 37 to 41. The coin moves to (0, 0, 19.5) and the obstacle to (0, 0, 49). The Parking and GamePlayScript components probably find the spot by name and collider, not by fixed coordinates. That still has to be checked, but nothing in the builder hands them a position.

Several comments become false and need mending. Register's summary gains a line saying that each level is handed its number. The road comment above Level now says how the layout scales. The comment before the placements gives the ground's z extent and the positions for both the first and the last level. The rest of Level is unchanged: tractors, dialogue, buttons, hidden texts and the GamePlayScript wiring on hcamera. The single caller, Host calling Scenes.Register, compiles and behaves as before. Only the contents of slots 4 to 23 change.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Engine.scenes is indexed by the level number that Application.LoadLevel takes; the twenty
-	/// numbers 4 to 23 all share the Level builder.
+	/// numbers 4 to 23 all share the Level builder, which is handed its own number so that each
+	/// level lays out its road differently.
 	/// </summary>
 	public static void Register ()
 	{
@@ -22,7 +23,11 @@
 		Engine.scenes [1] = TractorSelection;
 		Engine.scenes [2] = LevelSelection;
 		for (int level = 4; level <= 23; level++)
-			Engine.scenes [level] = Level;
+		{
+			// A for loop shares one variable across its passes, so each builder captures a copy.
+			int number = level;
+			Engine.scenes [level] = () => Level (number);
+		}
 	}
 
 	static GameObject Make (string name, GameObject parent = null)
@@ -163,8 +168,28 @@
 		script.Locks = locks;
 	}
 
-	// The road runs along +z from the tractor: a coin, the parking spot below it, then an obstacle.
-	static void Level ()
+	/// <summary>
+	/// How far along the road the parking spot's centre lies: 20 for the first level, number 4,
+	/// and one more for each level after it, up to 39 for number 23, so the obstacle 10 beyond it
+	/// still ends inside the ground, which reaches z 50.
+	/// </summary>
+	static float SpotDistance (int level)
+	{
+		return 20 + (level - 4);
+	}
+
+	/// <summary>
+	/// How wide the parking spot is: 4 for number 4, narrowing by 0.1 a level to 2.1 for number
+	/// 23, still more than twice the tractor's width of 1.
+	/// </summary>
+	static float SpotWidth (int level)
+	{
+		return 4 - 0.1f * (level - 4);
+	}
+
+	// The road runs along +z from the tractor: a coin halfway to the parking spot, the spot below
+	// it, then an obstacle 10 beyond the spot; later levels move the spot further and narrow it.
+	static void Level (int level)
 	{
 		// GamePlayScript is added to hcamera last, once every object it looks up by name exists.
 		GameObject camera = Camera ("hcamera");
@@ -181,12 +206,15 @@
 			parking.DetectionBar = Make ("DetectionBar", tractor);
 			parking.temp = Make ("temp", tractor);
 		}
-		// The ground's top is at y -2.5, the parking spot spans z 18 to 22, the coin sits at z 10
-		// and the obstacle spans z 29.5 to 30.5.
+		// The ground's top is at y -2.5 and it spans z -50 to 50. For level 4 the parking spot spans
+		// z 18 to 22, the coin sits at z 10 and the obstacle spans z 29.5 to 30.5; for level 23 the
+		// spot spans z 37 to 41 and is 2.1 wide, the coin sits at z 19.5 and the obstacle spans
+		// z 48.5 to 49.5.
+		float spot = SpotDistance (level), width = SpotWidth (level);
 		Solid ("Ground", null, new Vector3 (0, -3, 0), new Vector3 (100, 1, 100));
-		Solid ("PArking", null, new Vector3 (0, -1.5f, 20), new Vector3 (4, 1, 4));
-		Solid ("Coin", null, new Vector3 (0, 0, 10), new Vector3 (1, 1, 1)).tag = "Coin";
-		Solid ("Obstacle", null, new Vector3 (0, 0, 30), new Vector3 (4, 2, 1));
+		Solid ("PArking", null, new Vector3 (0, -1.5f, spot), new Vector3 (width, 1, 4));
+		Solid ("Coin", null, new Vector3 (0, 0, spot / 2), new Vector3 (1, 1, 1)).tag = "Coin";
+		Solid ("Obstacle", null, new Vector3 (0, 0, spot + 10), new Vector3 (4, 2, 1));
 		GameObject dialogue = Hidden ("GameOverDialogue");
 		dialogue.AddComponent<SpriteRenderer> ();
 		foreach (string name in new[] { "Mainmenu", "Next", "Restart" })
